Today, if a numeric field in the extended response data is malformed or out of range, the whole parse fails. This applies to an entry mode, a tip, a cash-back, an amount-due, a fee or a tax value, where text like "1.5x" or an over-long number raises an exception. Every other field from the same payload is lost with it, including the token, the EMV values and the cardholder name. One bad number should not discard the rest of the reply. An unusable entry mode or amount should fall back to 0, the same way ProgramType and CVM already fall back. Well-formed values must parse exactly as they do now.

ParseExtData wraps the payload in a Document element and reads each expected tag. For six of the numeric fields it uses the same pattern: if the element's InnerText is not blank, call int.Parse or decimal.Parse on it, otherwise use 0. These are PLEntryMode, CashBackAmout, TipAmount, AmountDue, MerchantFee and TaxAmount. The comment above them states the consequence openly: a present but non-numeric value throws. Nothing in the method catches it, so the exception leaves ParseExtData and the caller gets no ExtData at all.

That is the weakness. The payload is a loose run of elements from a device, and the fields are independent of each other. A garbled tip amount says nothing about whether the token or the TVR is valid. Yet because the amounts are parsed before the strings, a FormatException on TipAmount means the Token, AID, TSI, CVM and BillingName assignments never run. One known caller decides whether a token was saved by calling ParseExtData and checking Token. A malformed amount in the same reply would make that check throw instead of answering. Another caller builds a whole response from the parsed fields and divides the amounts by 100. A single bad amount takes every other field down with it.

The file already shows a better pattern two lines further down. ProgramType goes through int.TryParse and falls back to 0. CVM goes through int.TryParse and falls back to -1. The class summary even describes those two fields as defaulting when unparsable. So the fix is not a new policy. It extends the policy ProgramType and CVM already follow to the remaining numeric fields, and makes those two share the same code path.

I want two small private helpers. ParseDecimal reads the named element's text and returns 0 unless it parses. ParseInt does the same for an int with a caller-supplied fallback, so ProgramType can pass 0 and CVM can pass -1. Each field then becomes a single call. As a side effect, each tag is looked up once rather than twice. Today every amount calls GetElement once for the blank check and once more for the parse.

Preserving current results for good input is the main constraint. decimal.Parse(text, CultureInfo.InvariantCulture) uses NumberStyles.Number. So ParseDecimal calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture explicitly, which accepts exactly the same set of strings. That includes surrounding whitespace, a leading sign, a decimal point and group separators. A value such as "1,50" is accepted as 150 today through the group separator. It still gives 150 afterwards, because I do not want to change what a valid-looking string means in the same change.

For the integers, int.Parse(text) uses NumberStyles.Integer with the current culture. ParseInt uses NumberStyles.Integer with the invariant culture. For the digit strings a device sends, the two agree. The invariant culture matches the amount parsing, which already pins the invariant culture. ProgramType and CVM currently call the culture-dependent int.TryParse. Moving them to the invariant culture changes nothing for plain digits or a leading minus sign. Together with EntryMethod, it removes the remaining places where the machine's regional settings could influence how a protocol value is read.

Blank text keeps its current outcome. Today a blank or missing tag skips the Parse call and yields 0. A missing tag reads as an empty string because GetElement creates an empty element. With TryParse, an empty or whitespace-only string simply fails to parse, so the amounts and EntryMethod still get 0. ProgramType still gets 0 and CVM still gets -1. I do not need a separate blank check in the helpers.

One case needs a guard of its own. The GetElement overload that creates missing elements returns null only if root is null or something inside it throws. The present code would then fail with a NullReferenceException on InnerText. Since the helpers exist so that a bad field yields its fallback, they treat a null element as empty text. The string fields further down still read InnerText directly, and I leave them alone. They do not parse anything, and changing them is outside this problem.

Overflow is the edge case that is easy to miss. A PLEntryMode of "99999999999" is all digits, passes the blank check today, and makes int.Parse throw OverflowException. TryParse returns false for it, so the new code yields 0. The same goes for a decimal beyond the decimal range. Negative values that fit still parse as before, for example "-5" for an amount.

Two concrete payloads show the difference. Take "<TipAmount>1.5x</TipAmount><Token>ABC</Token>". Today the method throws a FormatException on the TipAmount line and returns nothing. Afterwards it returns TipAmount 0 and Token "ABC". The missing tags are empty, so BillingName is the empty string and CVM is -1. Now take "<PLEntryMode>4</PLEntryMode><TipAmount>300</TipAmount>". Today it gives EntryMethod 4 and TipAmount 300, and it gives exactly the same afterwards. That is what the existing device tests expect when they check an entry method of 4 and a tip of 3 after dividing by 100.

A few things stay deliberately untouched. The whole-payload blank guard remains, so a blank payload still leaves every numeric field at its property default, including CVM at 0. The malformed-XML behaviour of LoadXml is unchanged: markup that cannot be loaded still throws XmlException. That is a different failure, since the payload as a whole is unusable and no field can be recovered. The tag names are part of what the device sends, so they stay as they are, including CashBackAmout. The name reordering and all string fields read the same text as before.

Comments have to follow the code, or they will contradict it. The file header says blank numbers fall back to defaults, and that should now say blank or unparsable. The class summary lists only CVM and ProgramType as defaulting when unparsable. It should say the amounts, EntryMethod and ProgramType all fall back to 0, that CVM falls back to -1, and that one bad value leaves the others intact. The comment inside the method that warns about int.Parse and decimal.Parse throwing becomes false and is replaced. The ProgramType comment about TryParse is absorbed into the new description. The CVM comment stays accurate and remains next to its call.

For tests, I want one case for each amount with non-numeric text, each yielding 0 while a Token in the same payload still comes through. I want an overflowing PLEntryMode to yield 0, and a non-numeric CVM to still yield -1 next to a valid ProgramType. I also want a regression case proving that "300" for TipAmount and "4" for PLEntryMode parse as before. The existing checks on ProgramType being 0 and on CVM values should pass unchanged, since neither fallback moves.

@@ -2,8 +2,9 @@
  * Parses extended response data, a run of XML elements without a single root, into typed fields
  * such as amounts, EMV values, cardholder name and batch number. ParseExtData wraps the text in a
  * Document element, then reads each expected tag through GetElement, which creates an empty
- * element for a missing tag so every read yields text. Blank numbers fall back to defaults, and
- * the cardholder name is reordered from a slash-separated form.
+ * element for a missing tag so every read yields text. Blank or unparsable numbers fall back to
+ * defaults instead of aborting the parse, and the cardholder name is reordered from a
+ * slash-separated form.
  */
 namespace Implementations
 {
@@ -14,8 +15,8 @@
     using System.Xml;
 
     /// <summary>
-    /// Amounts are decimals and default to 0 when blank; CVM defaults to -1 and ProgramType to 0
-    /// when unparsable.
+    /// Amounts are decimals and, like EntryMethod and ProgramType, default to 0 when blank or
+    /// unparsable; CVM defaults to -1. A bad value in one field leaves the other fields intact.
     /// </summary>
     public class ExtData
     {
@@ -79,18 +80,16 @@
             // ends up empty.
             if (!string.IsNullOrWhiteSpace(root?.InnerText))
             {
-                // A present but non-numeric value makes int.Parse or decimal.Parse throw. Only
-                // blank values fall back to 0. Decimal parsing uses the invariant culture.
-                returnVal.EntryMethod = !string.IsNullOrWhiteSpace(GetElement(root, "PLEntryMode").InnerText) ? int.Parse(GetElement(root, "PLEntryMode").InnerText) : 0;
-                returnVal.CashBackAmount = !string.IsNullOrWhiteSpace(GetElement(root, "CashBackAmout").InnerText) ? decimal.Parse(GetElement(root, "CashBackAmout").InnerText, CultureInfo.InvariantCulture) : 0;
-                returnVal.TipAmount = !string.IsNullOrWhiteSpace(GetElement(root, "TipAmount").InnerText) ? decimal.Parse(GetElement(root, "TipAmount").InnerText, CultureInfo.InvariantCulture) : 0;
-                returnVal.AmountDue = !string.IsNullOrWhiteSpace(GetElement(root, "AmountDue").InnerText) ? decimal.Parse(GetElement(root, "AmountDue").InnerText, CultureInfo.InvariantCulture) : 0;
-                returnVal.MerchantFee = !string.IsNullOrWhiteSpace(GetElement(root, "MerchantFee").InnerText) ? decimal.Parse(GetElement(root, "MerchantFee").InnerText, CultureInfo.InvariantCulture) : 0;
-                returnVal.TaxAmount = !string.IsNullOrWhiteSpace(GetElement(root, "TaxAmount").InnerText) ? decimal.Parse(GetElement(root, "TaxAmount").InnerText, CultureInfo.InvariantCulture) : 0;
-                var parsedValue = 0;
-                // Unlike the amounts above, ProgramType uses TryParse, so missing or non-numeric
-                // text gives 0 instead of throwing.
-                returnVal.ProgramType = int.TryParse(GetElement(root, "ProgramType").InnerText, out parsedValue) ? parsedValue : 0;
+                // Each number is read once. Blank, non-numeric or out-of-range text gives the
+                // field's fallback instead of throwing, so one bad value cannot discard the rest
+                // of the payload. All numbers are parsed in the invariant culture.
+                returnVal.EntryMethod = ParseInt(root, "PLEntryMode", 0);
+                returnVal.CashBackAmount = ParseDecimal(root, "CashBackAmout");
+                returnVal.TipAmount = ParseDecimal(root, "TipAmount");
+                returnVal.AmountDue = ParseDecimal(root, "AmountDue");
+                returnVal.MerchantFee = ParseDecimal(root, "MerchantFee");
+                returnVal.TaxAmount = ParseDecimal(root, "TaxAmount");
+                returnVal.ProgramType = ParseInt(root, "ProgramType", 0);
                 // Splits the name on '/', so "LAST/FIRST" gives two parts and a missing tag gives
                 // one empty part.
                 nameOnCardParts = GetElement(root, "PLNameOnCard").InnerText.Split('/').ToList();
@@ -107,10 +106,9 @@
                 returnVal.CardBin = GetElement(root, "CARDBIN").InnerText;
                 returnVal.EdcType = GetElement(root, "EDCTYPE").InnerText;
                 returnVal.SignatureStatusNum = GetElement(root, "SignStatusNum").InnerText;
-                var parsedCvm = 0;
                 // CVM uses -1 for missing or non-numeric text, which keeps it distinct from a
                 // parsed CVM of 0.
-                returnVal.CVM = int.TryParse(GetElement(root, "CVM").InnerText, out parsedCvm) ? parsedCvm : -1;
+                returnVal.CVM = ParseInt(root, "CVM", -1);
                 returnVal.BatchNum = GetElement(root, "BatchNum").InnerText;
             }
 
@@ -136,6 +134,32 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the text of the named element as a decimal in the invariant culture, accepting
+        /// the same forms as decimal.Parse with NumberStyles.Number. Blank, malformed or
+        /// out-of-range text gives 0 instead of an exception.
+        /// </summary>
+        private static decimal ParseDecimal(XmlElement root, string nodeName)
+        {
+            var element = GetElement(root, nodeName);
+            string text = element != null ? element.InnerText : string.Empty;
+            decimal parsed;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+        }
+
+        /// <summary>
+        /// Reads the text of the named element as an int in the invariant culture, accepting the
+        /// same forms as int.Parse with NumberStyles.Integer. Blank, malformed or out-of-range
+        /// text gives fallback instead of an exception.
+        /// </summary>
+        private static int ParseInt(XmlElement root, string nodeName, int fallback)
+        {
+            var element = GetElement(root, nodeName);
+            string text = element != null ? element.InnerText : string.Empty;
+            int parsed;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
         }
 
         /// <summary>
